Cinematic shots only stage properly when the ability targets at least one enemy. For a heal or buff aimed at allies, the target point stays at the world origin, so the performer heads for an arbitrary spot and the camera frames nothing relevant.

Shots that target only the performer's own side should be staged around the targeted allies, who turn towards the performer. The target team anchor should then mean that side. A performer who is among the targets should keep its staged place, and one with nobody else to target should stay put. Shots that include an enemy must look as they do now.

OnStart decides where the whole shot happens. It begins with a target point of Vector3.zero, adds the CurrentOriginPoint of each target whose faction differs from the source's, and divides by enemyCount when that is above zero. The guard prevents a division by zero, but it also means that a list holding only allies leaves the point at the world origin. The source, the targets and the camera are then all set up from that point as if it meant something.

A concrete case shows the effect. Take a source at (-10,0,0) healing one ally at (-10,0,8), with a configured distance of 4. Today the ally is skipped by the faction test, enemyCount is 0 and the target point is (0,0,0). The source is therefore sent along the x axis to about (-4,0,0), facing away from any line to its ally. The ally gets a plain origin reset and does not turn to the source.

What I want for that input is a target point of (-10,0,8). The direction is then (0,0,1), the source stands at (-10,0,4), and the ally, back at its origin point, faces (0,0,-1). That is the same composition an enemy shot has, with the two performers looking at each other across the configured distance. The midpoint between source and target attachments also lands between the people involved.

I considered making this a serialized choice on the node, but the target list already says everything needed: if there are targets and none of them is an enemy, the shot is about the source's own side. A setting would have to be filled in for every support ability, and ChoreographyTimeline rebuilds these nodes through Create from the individual values, so a new value would be dropped there unless that code changed as well. Deriving the answer in OnStart works for existing data and leaves Create alone.

The averaging loop therefore gathers a second sum for same-faction targets other than the source. The source has to be left out, because a party-wide buff probably lists its caster too, and including it would drag the point towards the very performer being placed relative to it. The enemy sum keeps priority: whenever enemyCount is above zero the point is computed exactly as before, and allies caught in the same ability still do not influence it.

That leaves a shot with no other performer to look at, either a self-buff or an empty list. I use the source's NextOriginPoint as the target point there, so that there is no distance to travel and the source stays where it is. An average can also fall on the source, for example with allies at (-2,0,0) and (2,0,0) around a source at (0,0,0). Rounding could make such an average differ by a hair, and normalizing a nearly zero vector in Unity yields zero, which is useless as a facing. Vector3's equality operator is approximate, so comparing with it and snapping to the source's own point covers that case. I apply this only when no enemy is targeted, to keep enemy shots untouched.

Placing the source correctly is not enough if it is also in the target list. SetupTargetPerformers runs after the source has been placed, and a same-faction target gets ResetOrigin followed by a move request, which undoes the staging for a caster included in its own buff. In an ally shot I skip the source in that loop. In a shot that also hits an enemy I leave today's handling alone, since changing it would alter shots that are meant to look the same.

For the allies' facing, reusing -dir is tempting because that is what enemies get. It holds when the targets stand in front of the source, but allies can stand on any side of it. With the pair at (-2,0,0) and (2,0,0), the source does not move and dir is only its fallback facing, so -dir would point both allies the same arbitrary way. Taking the direction from each ally's origin point to the source gives (1,0,0) and (-1,0,0) instead. If an ally's origin point coincides with the source, -dir remains a sensible fallback.

The camera needs one more correction. GetAttachement resolves TargetTeamCenter as the faction given by (faction + 1) % 2, which is always the opposing team. In an ally shot that would pull the anchor halfway towards enemies who play no part in it. For a source of faction 0 the present code asks for team 1; in an ally shot it should ask for team 0. The same flag settles this, passed through SetupCamera into both attachment lookups. An empty target list does not count as an ally shot, so that anchor keeps its present meaning there.

All the affected helpers are private, so the added parameters concern only this class. The public OnStart signature stays as it is, and the listeners on the started and ended events need no change. The comments on the class, the target setup, the attachment lookup and OnStart all describe enemy-only staging and have to be brought into line, otherwise they would mislead the next reader.

One assumption deserves a check in the scene: the source's NextOriginPoint must already reflect the requested move when the allies turn. SetupCamera relies on the same ordering, so this is probably safe. I also assume that the performer fetched by id and the one in the target list are the same instance, which the reference comparison needs.

Tests should pin down the single-ally numbers above, a party list that includes the caster, the caster alone, an empty list, and allies placed evenly around the source. A mixed list is the important regression case: enemies at (4,0,0) and (8,0,0) plus an ally must still give (6,0,0), with the ally getting a plain reset. A final check should confirm that TargetTeamCenter picks the source's team only when every target is on its side.

@@ -1,7 +1,8 @@
 /*
  * Stages a cinematic camera shot for one choreography step. When the step starts, it moves the
  * source performer to stand a configured distance from the average position of its enemy targets
- * and turns those targets to face back at it. It then hands the combat camera a procedural
+ * and turns those targets to face back at it. When only allies are targeted, the shot is staged
+ * around them in the same way. It then hands the combat camera a procedural
  * strategy anchored midway between two attachment points. While the shot runs, ForceUpdate drives
  * the strategy's frame directly and a static facing override makes character animation nodes face
  * their target. OnEnd returns the source and each target to its origin, restores the tactical
@@ -108,18 +109,33 @@
     /// <summary>
     /// Needs dir from SetupSourcePerformer. Targets of another faction go back to their configured
     /// origin point but are turned to -dir so they face the source. Same-faction targets get a
-    /// plain origin reset. Every target then gets a move request.
-    /// </summary>
-    private void SetupTargetPerformers(BattleModel battleModel, TacticalPerformer source, List<TacticalPerformer> targets, Vector3 dir)
+    /// plain origin reset, except in an ally shot, where each goes back to its configured origin
+    /// point and turns towards the source. Every target then gets a move request, apart from the
+    /// source itself in an ally shot.
+    /// </summary>
+    private void SetupTargetPerformers(BattleModel battleModel, TacticalPerformer source, List<TacticalPerformer> targets, Vector3 dir, bool isAllyShot)
     {
         for (int i = 0, imax = targets.Count; i < imax; ++i)
         {
             TacticalPerformer target = targets[i];
+            if(isAllyShot && target == source)
+            {
+                // The source was just placed for the shot; a reset would send it back again.
+                continue;
+            }
+
             if(target.Config.FactionID != source.Config.FactionID)
             {
                 target.CurrentOriginPoint = target.Config.OriginPoint;
                 target.CurrentOriginFacing = -dir;
             }
+            else if(isAllyShot)
+            {
+                target.CurrentOriginPoint = target.Config.OriginPoint;
+                // Allies can stand on any side of the source, so each gets its own direction.
+                Vector3 toSource = source.NextOriginPoint - target.CurrentOriginPoint;
+                target.CurrentOriginFacing = toSource == Vector3.zero ? -dir : toSource.normalized;
+            }
             else
             {
                 target.ResetOrigin();
@@ -130,9 +146,9 @@
 
     /// <summary>
     /// Turns an attachment choice into a world point. Attachment values not handled by the switch
-    /// yield Vector3.zero.
-    /// </summary>
-    private Vector3 GetAttachement(TacticalEncounterLayout layout, TacticalPerformer source, Vector3 targetPoint, CombatAttachment attachment)
+    /// yield Vector3.zero. In an ally shot the target team is the source's own team.
+    /// </summary>
+    private Vector3 GetAttachement(TacticalEncounterLayout layout, TacticalPerformer source, Vector3 targetPoint, CombatAttachment attachment, bool isAllyShot)
     {
         Vector3 result = Vector3.zero;
         switch(attachment)
@@ -148,8 +164,9 @@
                 break;
             case CombatAttachment.TargetTeamCenter:
                 // The opposing team is found as (faction + 1) % 2: faction 0 gives 1 and faction 1
-                // gives 0.
-                result = layout.GetTeamCenter((source.Config.FactionID + 1) % 2);
+                // gives 0. An ally shot has no opposing team in it.
+                int targetFactionID = isAllyShot ? source.Config.FactionID : (source.Config.FactionID + 1) % 2;
+                result = layout.GetTeamCenter(targetFactionID);
                 break;
             case CombatAttachment.EncounterCenter:
                 result = layout.GetBattleCenter();
@@ -164,14 +181,14 @@
     /// here should reflect the move just requested. The mode is switched to procedural before that
     /// strategy is fetched.
     /// </summary>
-    private void SetupCamera(BattleModel battleModel, TacticalPerformer source, List<TacticalPerformer> targets, Vector3 targetPoint)
+    private void SetupCamera(BattleModel battleModel, TacticalPerformer source, List<TacticalPerformer> targets, Vector3 targetPoint, bool isAllyShot)
     {
         _combatCamera = Object.FindObjectOfType<CombatCamera>();
         _combatCamera.SwitchMode(CombatCameraStrategyKey.Procedural, null);
 
         TacticalEncounterLayout layout = battleModel.EncounterNodes.SelectedLayout;
-        Vector3 sourceBasePosition = GetAttachement(layout, source, targetPoint, _sourceAttachment);
-        Vector3 targetBasePosition = GetAttachement(layout, source, targetPoint, _targetAttachment);
+        Vector3 sourceBasePosition = GetAttachement(layout, source, targetPoint, _sourceAttachment, isAllyShot);
+        Vector3 targetBasePosition = GetAttachement(layout, source, targetPoint, _targetAttachment, isAllyShot);
         // Midpoint of the two attachments, e.g. (0,0,0) and (10,0,0) give a base of (5,0,0).
         Vector3 basePosition = (sourceBasePosition + targetBasePosition) * 0.5f;
         Quaternion baseRotation = Quaternion.LookRotation(source.NextOriginFacing);
@@ -187,10 +204,11 @@
     }
 
     /// <summary>
-    /// Averages CurrentOriginPoint over targets whose faction differs from the source's; allies are
-    /// left out of the average. Enemies at (4,0,0) and (8,0,0) give (6,0,0). With no enemies the
-    /// point stays at the world origin. The source is placed first, the targets next using its
-    /// direction, and the camera last.
+    /// Averages CurrentOriginPoint over targets whose faction differs from the source's; allies hit
+    /// alongside them are left out of the average. Enemies at (4,0,0) and (8,0,0) give (6,0,0).
+    /// With no enemies the average is taken over the targeted allies other than the source. With
+    /// none of those either, the point is the source's own next origin, so it stays put. The source
+    /// is placed first, the targets next using its direction, and the camera last.
     /// </summary>
     public void OnStart(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
@@ -199,7 +217,9 @@
         int sourceFactionID = source.Config.FactionID;
         List<TacticalPerformer> targets = battleModel.GetPerformersByIdInCurrentLayout(targetPerformerIDs);
         Vector3 targetBasePosition = Vector3.zero;
+        Vector3 allyBasePosition = Vector3.zero;
         int enemyCount = 0;
+        int allyCount = 0;
         for (int i = 0, imax = targets.Count; i < imax; ++i)
         {
             TacticalPerformer target = targets[i];
@@ -208,19 +228,38 @@
                 enemyCount++;
                 targetBasePosition += target.CurrentOriginPoint;
             }
-        }
-
-        // Avoids dividing by zero when the list is empty or holds only allies.
+            else if(target != source)
+            {
+                allyCount++;
+                allyBasePosition += target.CurrentOriginPoint;
+            }
+        }
+
+        // An empty list is not an ally shot, although it has no enemies either.
+        bool isAllyShot = targets.Count > 0 && enemyCount == 0;
+
+        // Each average is only taken over a non-empty group, which avoids dividing by zero.
         if(enemyCount > 0)
         {
             targetBasePosition /= enemyCount;
+        }
+        else
+        {
+            targetBasePosition = allyCount > 0 ? allyBasePosition / allyCount : source.NextOriginPoint;
+
+            // Vector3 equality is approximate. Allies spread evenly around the source can average
+            // to a point a rounding error away from it, which gives no usable direction.
+            if(targetBasePosition == source.NextOriginPoint)
+            {
+                targetBasePosition = source.NextOriginPoint;
+            }
         }
 
         Vector3 dir;
         SetupSourcePerformer(battleModel, source, targetBasePosition, out dir);
-        SetupTargetPerformers(battleModel, source, targets, dir);
-
-        SetupCamera(battleModel, source, targets, targetBasePosition);
+        SetupTargetPerformers(battleModel, source, targets, dir, isAllyShot);
+
+        SetupCamera(battleModel, source, targets, targetBasePosition, isAllyShot);
 
         // While set, CalculateEndFacing on every character animation node uses Target in place of
         // its own facing; OnEnd clears it.
